In the Orbits visualization, the mesh shows a band's level only through a sphere's roughness and reflectance. A sphere has the same size and shape whether its band is silent or at its peak, and nothing shows which way it is travelling.

Each of the seven moving spheres should trail a tapering, fading tail back along its own orbit. The tail should lengthen as that sphere's band gets louder and disappear into the sphere when the band is silent. Tail length must not depend on frame rate. The center sphere gets no tail, and the spheres' paths, sizes, colors and materials stay as they are.

I start from what the mesh expresses today. UpdateRenderMesh takes each band's level and turns it into two material numbers, roughness and reflectance. The size passed to CreateVertices is 1.0 for sphere 0 and 0.8 for the rest, whatever the level is. So a loud band and a silent one differ only in how shiny a sphere looks, and a single frame says nothing about where the sphere came from.

The need is a shape that reacts to sound. A tail suits this visualization because the movement is already there: the orbit phase grows with elapsed time, so a tail is simply the sphere at slightly earlier phases. That gives a direct reading of both direction and level.

The obvious approach is to remember the last few positions of every sphere and draw small spheres there. I do not want that. Positions would be sampled once per tick, so the tail would be short when ticks are quick and long when they are slow, and it would jump after a hitch. It would also need state to fill at the start and to clear on restart.

The present code suggests something better. UpdateSpherePositions computes every position from angle alone, with no memory of the previous tick. If that formula becomes a function of a sphere index and a phase, the tail needs no history: piece j sits at angle minus j times a spacing in radians. Just after the start that phase is negative, which sine and cosine accept, so the tail is complete from the first tick.

That makes the spherePositions array redundant. It exists to hold the result of the one evaluation per tick and to supply a length for the two loops, and spectrumLength already is that length. I drop the array, its allocation in Start and the ordering remark that depended on it. The formulas keep the same phase offsets, scales and tilts, so the spheres travel exactly where they do now. Sphere 0 becomes the default case and returns the origin.

For length, I scale the spacing by the level rather than changing the number of pieces. The index data is built once in InitRenderMesh and the vertices are copied over the existing array, so the count has to be constant. Six pieces per moving sphere, at up to 0.12 radians apart, give a tail of up to 0.72 radians. With eight spheres and seven tails, the mesh always holds 8 + 42 = 50 small meshes.

Silence then takes care of itself. At level 0 the spacing is 0, so all six pieces share the sphere's center, and each is smaller than the sphere: the largest is six sevenths of 0.8, about 0.69. The spheres are opaque, so the depth test should hide the pieces completely. That is nicer than giving them zero size, and the tail slides out of the sphere instead of popping into view.

Full length should correspond to the loudest level a band can have. TimerTick already scales the spectrum so that its maximum is at most 0.3, with that number written twice. The tail depends on the same figure, so I give it a name and use it in both places; otherwise somebody could change the cap and leave tails that never reach full length or reach it too early. I still clamp the ratio at 1, because dividing by k may leave a value a rounding step above 0.3.

Take sphere 5 at angle 0 with its band at 0.3. Today it is one sphere at (5, 0, 0) with roughness 0.2 and reflectance 4.0. With the tail, that sphere is unchanged, the first piece sits at phase -0.12, about (4.96, -0.40, -0.60), and the sixth at phase -0.72, about (3.76, -1.65, -3.30). With the band at 0.15 the spacing halves to 0.06, and the sixth piece is only 0.36 radians behind.

The pieces should taper and dim together. One fade factor does it: 1 - j/7, so six sevenths for the first piece and one seventh for the last. It scales the size, blends the color from black and lowers the level used for the material. At level 0.3 the third piece has a fade of about 0.57, which acts like a level of about 0.17 and gives roughness near 0.31 and reflectance near 2.71. I blend with Lerp from black instead of multiplying the color, because multiplying also scales alpha and I would rather keep the diffuse color opaque.

Since heads and tail pieces now need the same material rules, I put these into one helper that takes a color and a level. For a head it is called with the band's own color and level, so roughness, ambient and reflectance come out as they do now. Tail pieces go through the same arithmetic with their reduced inputs, and there is no second copy of those constants to drift.

The order of the meshes matters, because the indices are fixed at the start. InitRenderMesh has to lay out the eight full-resolution spheres first and then the 42 pieces at the coarser resolution, and UpdateRenderMesh has to append them in exactly that order. If the two disagree, vertices land under the wrong triangles, or CopyTo fails for lack of room. I extend the comment on UpdateRenderMesh to state this order.

The cost is real but modest. Taking rings times segments as a rough measure, the heads account for 8 × 15 × 20 = 2400 vertices per tick, and pieces at 8 by 12 contribute 42 × 96 = 4032 more. Using the head resolution for the pieces would cost 12600, which is wasteful for shapes this small. Spheres that cover more distance per radian get more stretched tails, possibly with gaps near the tip; I accept that, as it reads as speed. VisualizationList creates the class with no arguments, and that stays valid.

A check should pin three things. The vertex count produced by UpdateRenderMesh must equal the count from InitRenderMesh at any level. At level 0 every piece must share its sphere's center, and at 0.3 the sixth must lie at the position for angle minus 0.72. Finally, the head positions for a handful of angles should match the current formulas, including sphere 7, whose depth swing is not scaled by the orbit radius. How the pieces look in the blurred glow still has to be judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Renders eight spheres whose material and glow follow an eight-band spectrum computed from
- * sampled input: one sphere sits at the mesh center and seven move around it. Start builds the
+ * sampled input: one sphere sits at the mesh center and seven move around it, each trailing a
+ * tail that lengthens with the level of its band. Start builds the
  * spectrum, camera, light and GPU resources and then starts the base timer. Each TimerTick updates
  * the spectrum and orbit angle, rewrites the sphere vertices and runs Draw through UI.RunAsync.
  * Draw renders the spheres into a half-size target and blurs it in two ping-pong passes. It then
@@ -28,11 +29,17 @@
     public class OrbitsVisualization : Visualization3D, IVisualization
     {
         /// <summary>
-        /// There is one band per sphere, and UpdateRenderMesh indexes spectrum, spherePositions and
-        /// sphereColors with the same i, so all three must have this length.
+        /// There is one band per sphere, and UpdateRenderMesh indexes spectrum and sphereColors
+        /// with the same i, so both must have this length.
         /// </summary>
         private const int spectrumLength = 8;
         private double[] spectrum;
+
+        /// <summary>
+        /// The level TimerTick caps the loudest band at, and the level at which a tail reaches its
+        /// full length.
+        /// </summary>
+        private const double maxLevel = 0.3;
 
         /// <summary>
         /// This is the number of FFT bins averaged per band and also the multiplier TimerTick
@@ -51,8 +58,20 @@
 
         private const int sphere_vertical = 15;
         private const int sphere_horizontal = 20;
-
-        private Vector3[] spherePositions;
+        private const float moving_sphere_size = 0.8f;
+
+        /// <summary>
+        /// Each moving sphere is followed by this many shrinking pieces. The number never changes
+        /// with the level, because the index buffer is built only once.
+        /// </summary>
+        private const int tail_length = 6;
+        /// <summary>
+        /// The orbit phase in radians between two neighbouring pieces at maxLevel.
+        /// </summary>
+        private const double tail_spacing = 0.12;
+        private const int tail_vertical = 8;
+        private const int tail_horizontal = 12;
+
         private SharpDX.Color[] sphereColors;
 
         private RenderMesh renderMesh;
@@ -108,14 +127,8 @@
             this.FFT = new FFT(256);
             this.offscreen = new SharpRenderTarget[2];
 
-            // Sphere 0 stays at the mesh origin because UpdateSpherePositions writes only indices
-            // 1 to 7.
-            this.spherePositions = new Vector3[spectrumLength];
-            this.spherePositions[0] = Vector3.Zero;
-
             this.light = InitLight();
-            // The camera must exist before InitContextResources assigns its projection, and
-            // spherePositions must be allocated before InitDeviceResources sizes the mesh from it.
+            // The camera must exist before InitContextResources assigns its projection.
             InitCamera();
             InitSphereColors();
 
@@ -154,9 +167,9 @@
             double max = spectrum.Max();
             // This caps the loudest band at 0.3 by scaling all bands together: a maximum of 0.6
             // gives k = 2 and halves every band, which keeps the relative levels.
-            if (max > 0.3)
-            {
-                var k = max / 0.3;
+            if (max > maxLevel)
+            {
+                var k = max / maxLevel;
                 for (int i = 0; i < spectrum.Length; i++)
                     spectrum[i] /= k;
             }
@@ -305,10 +318,14 @@
         {
             List<Vertex> vertices = new List<Vertex>();
             List<int> indicies = new List<int>();
-            for (int i = 0; i < spherePositions.Length; i++)
-            {
+            // The eight spheres come first, followed by the coarser tail pieces of spheres 1 to 7.
+            int meshCount = spectrumLength + (spectrumLength - 1) * tail_length;
+            for (int i = 0; i < meshCount; i++)
+            {
+                bool isTail = i >= spectrumLength;
                 var sphere = new Models.Visualizations.Orbits.SphereMesh(
-                    sphere_vertical, sphere_horizontal, Vector3.Zero, 0.0f, 0.0f, Color.Black, Color.Black, 1f, vertices.Count);
+                    isTail ? tail_vertical : sphere_vertical, isTail ? tail_horizontal : sphere_horizontal,
+                    Vector3.Zero, 0.0f, 0.0f, Color.Black, Color.Black, 1f, vertices.Count);
 
                 vertices.AddRange(sphere.Vertices);
                 indicies.AddRange(sphere.Indices);
@@ -320,49 +337,94 @@
         /// <summary>
         /// Only the vertices are regenerated each tick; the index buffer from InitRenderMesh is
         /// reused, which relies on CreateVertices getting the same ring and segment counts in the
-        /// same sphere order.
+        /// same order: all eight spheres first, then the tail pieces of spheres 1 to 7.
         /// </summary>
         private void UpdateRenderMesh()
         {
             List<Vertex> vertices = new List<Vertex>();
-            UpdateSpherePositions();
-
-            for (int i = 0; i < this.spherePositions.Length; i++)
-            {
-                // Louder bands get lower roughness and higher reflectance: a level of 0.1 gives
-                // roughness 0.6 and reflectance 2.0, and a level of 0.3 gives 0.2 and 4.0.
-                float roughness = (1.0f - Math.Min(0.8f, (float)spectrum[i] * 4));
-                SharpDX.Color diffuse = sphereColors[i];
-                SharpDX.Color ambient = sphereColors[i] * 0.18f;
-                float reflectance = 1.0f + (float)spectrum[i] * 10.0f;
-
-                var mesh = Models.Visualizations.Orbits.SphereMesh.CreateVertices(
-                    sphere_vertical, sphere_horizontal, 
-                    this.spherePositions[i], i == 0 ? 1.0f : 0.8f, roughness,
-                    diffuse, ambient, reflectance);
-                vertices.AddRange(mesh);
-            }
+
+            for (int i = 0; i < spectrumLength; i++)
+            {
+                AppendSphere(vertices, sphere_vertical, sphere_horizontal,
+                    GetSpherePosition(i, angle), i == 0 ? 1.0f : moving_sphere_size,
+                    sphereColors[i], (float)spectrum[i]);
+            }
+
+            for (int i = 1; i < spectrumLength; i++)
+                AppendTail(vertices, i);
 
             vertices.CopyTo(this.renderMesh.Vertices);
         }
 
         /// <summary>
-        /// Spheres 1 to 4 move on radius-3 circles in XZ with a vertical wobble of amplitude 1 at
-        /// twice the orbit rate. The pairs 1–2 and 3–4 are tilted +45° and −45° about Z, and sphere
-        /// 3 runs the opposite way to sphere 1. Spheres 5 and 6 use radius 5 without tilt.
-        /// </summary>
-        private void UpdateSpherePositions()
-        {
-            float scale = 3f;
-            spherePositions[1] = Vector3.Transform(new Vector3((float)Math.Cos(angle) * scale, (float)Math.Sin(angle * 2) * scale / 3f,  (float)Math.Sin(angle) * scale), SharpDX.Matrix3x3.RotationZ((float)Math.PI / 4f));
-            spherePositions[2] = Vector3.Transform(new Vector3((float)Math.Cos(angle + Math.PI) * scale, (float)Math.Cos(angle * 2) * scale / 3f, (float)Math.Sin(angle + Math.PI) * scale), SharpDX.Matrix3x3.RotationZ((float)Math.PI / 4f));
-            spherePositions[3] = Vector3.Transform(new Vector3((float)Math.Sin(angle + 0.125 * Math.PI) * scale, (float)Math.Cos(angle * 2) * scale / 3f, (float)Math.Cos(angle + 0.125 * Math.PI) * scale), SharpDX.Matrix3x3.RotationZ(-(float)Math.PI / 4f));
-            spherePositions[4] = Vector3.Transform(new Vector3((float)Math.Sin(angle + Math.PI + 0.125 * Math.PI) * scale, (float)Math.Sin(angle * 2) * scale / 3f, (float)Math.Cos(angle + Math.PI + 0.125 * Math.PI) * scale), SharpDX.Matrix3x3.RotationZ(-(float)Math.PI / 4f));
-
-            scale = 5f;
-            spherePositions[5] = new Vector3((float)Math.Cos(angle) * scale, (float)Math.Sin(angle * 2) * scale / 3f, (float)Math.Sin(angle) * scale);
-            spherePositions[6] = new Vector3((float)Math.Cos(angle + Math.PI) * scale, (float)Math.Cos(angle * 2) * scale / 3f, (float)Math.Sin(angle + Math.PI) * scale);
-            spherePositions[7] = new Vector3((float)Math.Cos(angle * 2) * scale, (float)Math.Cos(angle) * scale / 2f, (float)Math.Sin(angle));
+        /// Places the tail pieces at earlier phases of the sphere's own orbit. The level scales the
+        /// spacing, so at level 0 all pieces share the sphere's center and are hidden inside it.
+        /// </summary>
+        private void AppendTail(List<Vertex> vertices, int sphere)
+        {
+            double spacing = tail_spacing * Math.Min(1.0, spectrum[sphere] / maxLevel);
+
+            for (int j = 1; j <= tail_length; j++)
+            {
+                // With six pieces the fade runs from 6/7 next to the sphere down to 1/7 at the tip.
+                float fade = 1.0f - j / (tail_length + 1.0f);
+
+                AppendSphere(vertices, tail_vertical, tail_horizontal,
+                    GetSpherePosition(sphere, angle - j * spacing), moving_sphere_size * fade,
+                    SharpDX.Color.Lerp(SharpDX.Color.Black, sphereColors[sphere], fade),
+                    (float)spectrum[sphere] * fade);
+            }
+        }
+
+        private static void AppendSphere(List<Vertex> vertices, int vertical, int horizontal,
+            Vector3 position, float size, SharpDX.Color diffuse, float level)
+        {
+            // Louder bands get lower roughness and higher reflectance: a level of 0.1 gives
+            // roughness 0.6 and reflectance 2.0, and a level of 0.3 gives 0.2 and 4.0.
+            float roughness = (1.0f - Math.Min(0.8f, level * 4));
+            SharpDX.Color ambient = diffuse * 0.18f;
+            float reflectance = 1.0f + level * 10.0f;
+
+            vertices.AddRange(Models.Visualizations.Orbits.SphereMesh.CreateVertices(
+                vertical, horizontal, position, size, roughness, diffuse, ambient, reflectance));
+        }
+
+        /// <summary>
+        /// Sphere 0 stays at the mesh origin. Spheres 1 to 4 move on radius-3 circles in XZ with a
+        /// vertical wobble of amplitude 1 at twice the orbit rate. The pairs 1–2 and 3–4 are tilted
+        /// +45° and −45° about Z, and sphere 3 runs the opposite way to sphere 1. Spheres 5 and 6
+        /// use radius 5 without tilt. The result depends only on the arguments, so a tail can ask
+        /// for earlier phases.
+        /// </summary>
+        private static Vector3 GetSpherePosition(int sphere, double phase)
+        {
+            const float tilt = (float)Math.PI / 4f;
+            const double shift = 0.125 * Math.PI;
+
+            switch (sphere)
+            {
+                case 1:
+                    return Vector3.Transform(OrbitPoint(3f, Math.Cos(phase), Math.Sin(phase * 2), Math.Sin(phase)), SharpDX.Matrix3x3.RotationZ(tilt));
+                case 2:
+                    return Vector3.Transform(OrbitPoint(3f, Math.Cos(phase + Math.PI), Math.Cos(phase * 2), Math.Sin(phase + Math.PI)), SharpDX.Matrix3x3.RotationZ(tilt));
+                case 3:
+                    return Vector3.Transform(OrbitPoint(3f, Math.Sin(phase + shift), Math.Cos(phase * 2), Math.Cos(phase + shift)), SharpDX.Matrix3x3.RotationZ(-tilt));
+                case 4:
+                    return Vector3.Transform(OrbitPoint(3f, Math.Sin(phase + Math.PI + shift), Math.Sin(phase * 2), Math.Cos(phase + Math.PI + shift)), SharpDX.Matrix3x3.RotationZ(-tilt));
+                case 5:
+                    return OrbitPoint(5f, Math.Cos(phase), Math.Sin(phase * 2), Math.Sin(phase));
+                case 6:
+                    return OrbitPoint(5f, Math.Cos(phase + Math.PI), Math.Cos(phase * 2), Math.Sin(phase + Math.PI));
+                case 7:
+                    return new Vector3((float)Math.Cos(phase * 2) * 5f, (float)Math.Cos(phase) * 5f / 2f, (float)Math.Sin(phase));
+                default:
+                    return Vector3.Zero;
+            }
+        }
+
+        private static Vector3 OrbitPoint(float scale, double x, double y, double z)
+        {
+            return new Vector3((float)x * scale, (float)y * scale / 3f, (float)z * scale);
         }
 
         private void ClearContextResources()
